When a pivot table location is read from XML, the same absent-or-empty check and integer conversion is written out separately for each of the five numeric attributes. A mistake in one copy is easy to miss, and one of the locals already has a misleading name. State that rule once, without changing the values read or the failures raised for malformed numbers.

Reading a location fetches colPageCount, firstDataCol, firstDataRow, firstHeaderRow and rowPageCount into five string locals, then runs five blocks that differ only in the local they test and the field they assign. Each block says the same thing: if the text is neither null nor empty, convert it with int.Parse, otherwise leave the field at its -1 default. Nothing ties an attribute name to its field except matching local names across two groups of statements, and the names are already slipping: the text of firstDataRow sits in firstDataColumnRowString, right beside firstDataColumnString. The result is correct today, but a reader has to trace each pair to be sure.

I want each field assigned directly from its attribute name, with the check and conversion in a small private static method that takes the reader and the name. Passing only the already fetched string would also remove the repeated blocks, but it would keep the five locals and the confusing name. Since every numeric attribute is fetched the same way, fetching belongs with the conversion. The method can be static because it needs only its arguments, and private because nothing outside this class has a use for it.

The one point that needs care is the default. At present an absent attribute causes no assignment at all, so the field keeps its -1. Afterwards every field is always assigned, so the method itself has to return -1 for null or empty text. Take an element with firstDataRow="1", firstDataCol="" and no colPageCount. Under the present lines firstDataRow becomes 1, while firstDataColumn and columnPageCount are skipped and stay -1. Under the new ones firstDataRow is again 1, and the other two are assigned -1 explicitly. A value of "0" passes the check both ways and gives 0, which must not be confused with the unset value.

Malformed text should fail exactly as it does now. With rowPageCount="two", int.Parse throws a FormatException before and after, and a single space still reaches int.Parse because I test for null or empty only, not for whitespace. I also keep the assignments in their current order, so if two attributes are malformed the same one fails first. Switching to a tolerant parse would be tempting in a shared method, but it would quietly turn bad input into -1, which is a different behaviour and not wanted here. All the attributes are still read before the reader advances.

PivotTable builds its location with new Location(reader), and that call needs no adjustment. A test should read an element with five distinct numbers and check each property, since a swapped name is the likeliest slip in this rewrite. Further cases should pin -1 for an absent and for an empty attribute, 0 for "0", and the FormatException for non-numeric text. The existing comment about absent, empty and unparsable values remains accurate, so it can stay above the assignments.

@@ -52,34 +52,13 @@
         {
             reference = reader.GetAttribute("ref");
 
-            string columnPageCountString = reader.GetAttribute("colPageCount");
-            string firstDataColumnString = reader.GetAttribute("firstDataCol");
-            string firstDataColumnRowString = reader.GetAttribute("firstDataRow");
-            string firstHeaderRowString = reader.GetAttribute("firstHeaderRow");
-            string rowPageCountString = reader.GetAttribute("rowPageCount");
-
             // Absent or empty attributes keep the -1 default; any other text must parse as an int,
             // or int.Parse throws.
-            if (columnPageCountString != null && columnPageCountString.Length > 0)
-            {
-                columnPageCount = int.Parse(columnPageCountString);
-            }
-            if (firstDataColumnString != null && firstDataColumnString.Length > 0)
-            {
-                firstDataColumn = int.Parse(firstDataColumnString);
-            }
-            if (firstDataColumnRowString != null && firstDataColumnRowString.Length > 0)
-            {
-                firstDataRow = int.Parse(firstDataColumnRowString);
-            }
-            if (firstHeaderRowString != null && firstHeaderRowString.Length > 0)
-            {
-                firstHeaderRow = int.Parse(firstHeaderRowString);
-            }
-            if (rowPageCountString != null && rowPageCountString.Length > 0)
-            {
-                rowPageCount = int.Parse(rowPageCountString);
-            }
+            columnPageCount = ReadIntAttribute(reader, "colPageCount");
+            firstDataColumn = ReadIntAttribute(reader, "firstDataCol");
+            firstDataRow = ReadIntAttribute(reader, "firstDataRow");
+            firstHeaderRow = ReadIntAttribute(reader, "firstHeaderRow");
+            rowPageCount = ReadIntAttribute(reader, "rowPageCount");
 
             // Advances until the reader is on this element's end tag, or on the element itself
             // when it is self-closing, so the caller resumes right after location. Child content
@@ -100,6 +79,15 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or -1 ("not set") when it is absent or empty.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            return string.IsNullOrEmpty(value) ? -1 : int.Parse(value);
         }
 
         /// <summary>
